The skill tests leave a catalogue file behind in the temp folder on every run, because the files written for each test are never removed. The missing-file check also relies on one fixed file name there, which a stray file could turn into a real catalogue. Coverage is thinner than the file's own summary promises: each name is looked up in only one casing, only one numeric string is tried, id lookups through the different accessors are never compared, and State is only checked against a non-activable skill. The suite should clean up after itself and pin these behaviours down.

The fixture helper `Load` calls `Path.GetTempFileName`, writes the XML, and hands the path to `SkillList`. Nothing ever deletes that file. Every `Load` call adds one more catalogue to the temp folder. The shared-EU-name test loads two catalogues, so it leaves two. Over many runs on a build machine these add up. The comment above the call explains why each call gets its own file, but nothing in the class ever takes those files away again.

xUnit creates a fresh instance of the test class for each test and each theory row, and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. I turn `Load` from a static helper into an instance method that records each path in a per-instance list, and I add a `Dispose` that deletes every recorded path that still exists. Because the instance belongs to a single test, `Dispose` only touches that test's files and cannot race with other tests. `Load` is private and only called from instance test methods, so dropping `static` changes nothing for callers. `Entry` stays static because it touches no state. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The header comment promises temporary files, so I extend it to say they are deleted once the writing test finishes.

I considered a `try/finally` in every test. It would repeat the same cleanup seven times or more, and it could not easily cover theories. A class fixture shared across tests would defeat the point that no two tests read the same catalogue. Per-instance tracking keeps every test body unchanged.

The missing-file check builds its path from `Path.GetTempPath()` and the fixed name `no-such-catalogue.xml`. If anything ever leaves a file by that name, `SkillList` would load it, `GetList()` might not be empty, and the assertion about a missing file would really test something else. I append `Path.GetRandomFileName()` to the name so the path is new on each run. The test's meaning stays the same: the file does not exist, the list is empty, `missing["Heal"]` is null, and `IsActivableSkill("Heal")` is false.

The header says lookups work "by any name in any case". The existing test checks one mixed casing of the EU name ("flame ARROW"), the NA name in lower case ("fire dart"), and the KR name only in its written case ("Bul"). A `SkillList` that folded case for EU and NA but compared KR exactly would pass today. I add a theory over "Flame Arrow", "FLAME ARROW", "flame arrow", "Fire Dart", "FIRE DART", "Bul", "bul" and "BUL". Each row loads a catalogue with that skill as id 1 plus a second skill with its own three names, and asserts that both the string indexer and `GetSkill(string)` return id 1. With the second skill present, a lookup that simply returns the last entry cannot pass. Take "BUL" as an example. Today it is never tried. Under the new theory it must resolve to id 1 through both paths.

The lookups appear to fill some cache. `ActivableNaNameIsFoundOnceLookedUp` shows that a lookup by NA name changes what `IsActivableSkill` later reports. So I look each name up through both accessors in the same test. That pins down that a second lookup after the first still returns the same id, as the existing test already does for "Cure".

For numeric strings, only "12" is checked today, and only in a catalogue where another skill's EU name is also "12". That row stays as it is. I add a plain theory with ids 1, 2 and 12 named "Flame Arrow", "Heal" and "Shield", and map "1", "2" and "12" to those ids through the indexer and `GetSkill(string)`. For input "2", the expected result is id 2, the skill named "Heal". A single-digit string and a two-digit string both count, so an implementation that only parsed some lengths would show up.

`LoadsEverySkillById` reaches id 11 through `GetSkill`, id 10 through the indexer, and the keys through `GetList()`. It never checks that the three routes give the same skill for the same id. I add a test over ids 10, 11 and 12. For each id it asserts that `GetSkill(id)`, `list[id]` and `GetList()[id]` all carry that id, and that the indexer's EU name matches the dictionary entry's. It also checks that ids on both sides of the loaded range, 9 and 13, give null from `GetSkill`. I deliberately use `GetSkill` rather than the indexer for the absent ids. The file only shows the null result for a missing id through `GetSkill`, and I do not want to assume more about the indexer than the existing tests do.

The State test copies a skill marked `activable: false` with all three names filled in. Nothing shows that `IsActivable` is copied rather than always false, and nothing shows what State does with names that are empty in the XML. `Entry` writes `nameNA=""` and `nameKR=""` when those arguments are left out. I add a test that builds States from an activable "Shield" at level 4 and from a non-activable "Heal". It asserts `true` and `false` for `IsActivable`, and that the State's flag agrees with `list.IsActivable(list[3])`. It checks level 4, empty NA and KR names, and the RU name "ru3" that `Entry` derives from the id. Today the flag could be hard-wired to false and the suite would stay green. Afterwards it could not.

None of the existing assertions are removed or loosened. Every test body that already exists, apart from the missing-file check, runs exactly as before. The only changes are that `Load` now records the path and the missing-file path is randomised.

One edge case in cleanup: if `SkillList` kept its file open, `File.Delete` would throw in `Dispose` and fail the test. Some existing tests build two lists and never close them, so `SkillList` probably reads the file and releases it in its constructor. This is still worth keeping in mind. The `File.Exists` guard covers a test that removed its own file, and it costs nothing.

What the new cases pin down, taken together: every name field matches regardless of case through both string accessors, a numeric string is treated as an id for one- and two-digit ids, the id accessors agree with each other and with the dictionary, absent ids give null, and State copies the activable flag, the level and empty names faithfully. The temp folder also stays as clean after the suite as it was before it.

@@ -2,8 +2,10 @@
  * Writes small skill catalogues as XML to temporary files, loads them through SkillList and checks
  * lookups by id, by any name in any case, and by a numeric string read as an id. It also covers a
  * missing file, the activable checks, which skill wins when several share an EU name, and State
- * copying a skill.
+ * copying a skill. Every file written is deleted again once the test that wrote it has finished.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanlaZa.AionGame.Enums;
@@ -11,8 +13,23 @@
 
 namespace LanlaZa.AionGame.Tests
 {
-    public class SkillTests
+    public class SkillTests : IDisposable
     {
+        // Files written by Load for the running test; xUnit makes a new instance per test, so
+        // Dispose removes only this test's catalogues.
+        private readonly List<string> written = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in written)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         private static string Entry(uint id, string eu, string na = "", string kr = "", uint level = 1, bool activable = true)
         {
             // Each entry gives type 1, secondtype 2, casttype 3, dispell 4 and mpconsume 5, and an
@@ -22,10 +39,12 @@
                 + $"<mpconsume>5</mpconsume><isactivableskill>{activable}</isactivableskill></skill>";
         }
 
-        private static SkillList Load(params string[] entries)
-        {
-            // Each call writes its own file, so no two tests read the same catalogue.
+        private SkillList Load(params string[] entries)
+        {
+            // Each call writes its own file, so no two tests read the same catalogue, and records
+            // it so that Dispose deletes it when the test ends.
             string path = Path.GetTempFileName();
+            written.Add(path);
             File.WriteAllText(path, "<skills>" + string.Concat(entries) + "</skills>");
             return new SkillList(path);
         }
@@ -42,6 +61,22 @@
         }
 
         [Fact]
+        public void IdLookupsAgreeWithTheList()
+        {
+            var list = Load(Entry(10, "Fire"), Entry(11, "Ice"), Entry(12, "Wind"));
+
+            foreach (uint id in new uint[] { 10, 11, 12 })
+            {
+                Assert.Equal(id, list.GetSkill(id).Id);
+                Assert.Equal(id, list[id].Id);
+                Assert.Equal(id, list.GetList()[id].Id);
+                Assert.Equal(list.GetList()[id].Name_Eu, list[id].Name_Eu);
+            }
+            Assert.Null(list.GetSkill(9));
+            Assert.Null(list.GetSkill(13));
+        }
+
+        [Fact]
         public void FindsByAnyNameInAnyCaseAndANumericStringAsId()
         {
             // The third skill's EU name is 12, yet 12 resolves to the skill with id 12, so a
@@ -54,6 +89,35 @@
             Assert.Equal(12u, list.GetSkill("12").Id);
         }
 
+        [Theory]
+        [InlineData("Flame Arrow")]
+        [InlineData("FLAME ARROW")]
+        [InlineData("flame arrow")]
+        [InlineData("Fire Dart")]
+        [InlineData("FIRE DART")]
+        [InlineData("Bul")]
+        [InlineData("bul")]
+        [InlineData("BUL")]
+        public void EveryNameOfASkillFindsItInAnyCase(string name)
+        {
+            var list = Load(Entry(1, "Flame Arrow", "Fire Dart", "Bul"), Entry(2, "Heal", "Cure", "Hoe"));
+
+            Assert.Equal(1u, list[name].Id);
+            Assert.Equal(1u, list.GetSkill(name).Id);
+        }
+
+        [Theory]
+        [InlineData("1", 1u)]
+        [InlineData("2", 2u)]
+        [InlineData("12", 12u)]
+        public void NumericStringFindsTheSkillWithThatId(string text, uint id)
+        {
+            var list = Load(Entry(1, "Flame Arrow"), Entry(2, "Heal"), Entry(12, "Shield"));
+
+            Assert.Equal(id, list[text].Id);
+            Assert.Equal(id, list.GetSkill(text).Id);
+        }
+
         [Fact]
         public void EmptyOrUnknownNameAndMissingFileGiveNothing()
         {
@@ -62,7 +126,9 @@
             Assert.Null(list["Unknown"]);
 
             // A missing file gives an empty list rather than an exception.
-            var missing = new SkillList(Path.Combine(Path.GetTempPath(), "no-such-catalogue.xml"));
+            // A random name rather than a fixed one, so a stray file left in the temp folder cannot
+            // turn this into a real catalogue.
+            var missing = new SkillList(Path.Combine(Path.GetTempPath(), "no-such-catalogue-" + Path.GetRandomFileName() + ".xml"));
             Assert.Empty(missing.GetList());
             Assert.Null(missing["Heal"]);
             Assert.False(missing.IsActivableSkill("Heal"));
@@ -129,5 +195,22 @@
             // A State made from an id alone has an empty EU name, not null.
             Assert.Equal("", bare.Name_Eu);
         }
+
+        [Fact]
+        public void StateKeepsTheActivableFlagAndEmptyNamesOfItsSkill()
+        {
+            var list = Load(Entry(3, "Shield", level: 4), Entry(4, "Heal", activable: false));
+            var shield = new State(list[3]);
+            var heal = new State(list[4]);
+
+            Assert.True(shield.IsActivable);
+            Assert.False(heal.IsActivable);
+            Assert.Equal(list.IsActivable(list[3]), shield.IsActivable);
+            Assert.Equal(4u, shield.Level);
+            // Entry writes empty NA and KR names when none are given, and State keeps them empty.
+            Assert.Equal("", shield.Name_Na);
+            Assert.Equal("", shield.Name_Kr);
+            Assert.Equal("ru3", shield.Name_Ru);
+        }
     }
 }
